The chevron strip in our wizard windows can only tell the user which step is current. Every other segment looks the same, so steps already finished cannot be told apart from steps still to come. That makes the strip a weak progress indicator, especially in longer wizards. A segment should be able to show a "done" look as well: a toned-down version of the accent fill, so that finished steps read as progress without competing with the current step. The current step must keep its existing look, even if it is also marked as done. Segments that set neither state must look exactly as they do now.

Today a segment has two looks, and `Colorize` chooses between them on the `Highlighted` flag alone. When the flag is set, the two chevron paths and `MainBackground` take `HighlightedBrush`, and the label takes `TextHighlightedSize` and `TextHighlightedBrush`. Otherwise they take `BackgroundBrush`, `TextBackgroundSize` and `TextBackgroundBrush`. The wizard windows go over their chevron children and set `Highlighted = i == Page`. So exactly one segment is lit and the others share the background look. Nothing records whether a step lies behind the user or ahead, which is the gap I want to close.

The cause is simply that the control has no second state to express it. I could try to fake it from outside by assigning fills to the paths from the wizard. But `Colorize` runs on every `Highlighted` change and would overwrite them. The fill belongs to the control, so the state has to live there too.

I want a second bool dependency property, `Completed`, registered the same way as the other flags. I will not widen `Highlighted` into an enum or a "step state" property. Callers already assign `Highlighted` as a bool, and that must keep compiling and behaving the same. A separate flag is purely additive. A caller can later set `Completed = i < page` next to the existing line without touching anything else.

Both flags affect the same visuals, so both should route to `Colorize`. The existing callback is named `HighlightedChanged`. Registering `Completed` against a method with that name would read as a mistake, so I am renaming the private static callback to `AppearanceChanged` and pointing both registrations at it. It is private, so nothing outside the class depends on the name. The header comment names the callback and describes two looks, so it has to be updated to say three looks and the new routing.

The two flags can both be true, so precedence matters. I am making `Highlighted` win. The current step must always look current, and a caller computing `Completed` loosely, for example with `i <= page`, should not dim the segment the user is standing on. `Colorize` becomes a three-way branch: highlighted, else completed, else normal. Each branch picks a shape brush, a font size and a text brush. The branch then assigns them once, instead of testing `Highlighted` twice as it does now.

For the completed fill, the only brushes the control already knows are the dark window background, the accent, the normal text brush and white. A faded accent is the natural "done" colour. It relates visibly to the highlighted step but is clearly weaker. I produce it by cloning `HighlightedBrush` and scaling its opacity by a new constant, `CompletedFillOpacity`, set to 0.45. I multiply by the source brush's own `Opacity` rather than assigning the constant outright. That way an accent brush that is already partly transparent stays proportionally faded instead of jumping to a fixed value. The segment sits over the window background, so the faded accent blends toward it, which is the intended effect.

Cloning matters because the accent comes from a shared global. Setting `Opacity` on it directly would fade every other use of that brush in the application, or throw if it is frozen. `Clone` returns a modifiable copy, even of a frozen brush, so the opacity can be set safely. Afterwards I freeze the copy when `CanFreeze` allows, since it is shared statically across all instances like the other brushes. If `Globals.AccentBrushMedium` were null, the null-conditional clone leaves `CompletedBrush` null and the completed fill is empty. That matches what the highlighted fill already does in the same situation, so I am not inventing new failure behaviour.

For the completed label I keep the normal font size. Only the current step grows, so the strip does not jump in width when a step becomes done. I use white text, stored in a new static `TextCompletedBrush` beside the other text brushes, because the normal text brush is tuned for the dark fill and may read poorly over the accent tint. Both new brushes follow the existing pattern. They are static and assigned in the constructor next to their highlighted counterparts. That keeps them consistent with the statement that the static fields are reloaded on each constructor call. The comment on those fields stays true, since only `BackgroundBrush` is guarded by the null check.

One consequence of the shared statics carries over. Each new instance re-clones `CompletedBrush`, so segments built earlier keep a reference to the previous copy until their next `Colorize`. The highlighted brush already behaves this way: `Fill` is assigned by value at `Colorize` time. The copies are visually identical, so this is harmless, and I am not restructuring the static loading as part of this feature.

The starting look needs no extra work. The constructor already calls `Colorize()` after `InitializeComponent`, because property callbacks only fire on changes. With `Completed` defaulting to false, a fresh segment still goes through the normal branch. When the wizard creates segments with an object initializer that sets `Text` and the chevron flags, they get exactly `BackgroundBrush`, `TextBackgroundSize` and `TextBackgroundBrush`, as they do today. Margins are untouched: `Completed` goes to `AppearanceChanged`, not `LayoutChanged`, so `AdjustMargins` is unaffected.

Here are two concrete cases. First, take a segment with `Highlighted` false and `Completed` true, with an accent brush of opacity 1. Today there is no completed state: the segment fills with `BackgroundBrush`, and the label uses the `S.FontSize` resource in `TextNormalBrush`. With the new lines, the fill is the cloned accent at opacity 1 × 0.45 = 0.45, and the label keeps the `S.FontSize` size but turns white. Second, take a segment with both flags true. It fills with `HighlightedBrush` and shows white text at `S.FontSizeLarge`, the same as a highlighted segment today. Now turn `Highlighted` off while `Completed` stays true. `AppearanceChanged` reruns `Colorize`, and the segment drops to the faded fill rather than the dark background.

The new comment on `CompletedProperty` explains what the flag means and that `Highlighted` takes precedence, since a caller reading only the property needs to know that. I place the opacity constant beside the margin constants so the tunable numbers sit together. It gets its own summary, like `NormalTextMargin` has.

A test should pin down several things. With neither flag set, all three shapes use `BackgroundBrush`. With `Completed` alone, `MainBackground.Fill` is not the shared accent instance, and its opacity equals the accent's opacity times the factor. The shared accent's own opacity stays unchanged after a segment is constructed. With both flags set, the fill is the accent itself and the font size is the large size. Toggling `Highlighted` off and on with `Completed` held true should switch between the faded look and the highlighted look each time. Setting `Completed` on a segment should leave `Label.Margin` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a chevron-shaped segment with a text label. Its fill, font size and text colour switch
- * between a normal and a highlighted look, and its label margins widen on any side that has no
- * chevron. Changes to Highlighted run through HighlightedChanged to Colorize. Changes to Text,
+ * between a normal, a completed and a highlighted look, and its label margins widen on any side
+ * that has no chevron. Changes to Highlighted or Completed run through AppearanceChanged to
+ * Colorize; Highlighted wins when both are set. Changes to Text,
  * NoLeftChevron or NoRightChevron run through LayoutChanged to AdjustMargins. The brushes and font
  * sizes are static fields, so all instances share them, and each new instance reloads them from
  * Globals and the application resources.
@@ -29,6 +30,11 @@
         private const int NormalTextMargin = 8;
         private const int WideTextMargin = 20;
 
+        /// <summary>
+        /// Share of the highlighted fill's opacity that a completed segment keeps.
+        /// </summary>
+        private const double CompletedFillOpacity = 0.45;
+
 
         public static readonly DependencyProperty NoLeftChevronProperty = DependencyProperty.Register(
            "NoLeftChevron", typeof(bool), typeof(ChevronSegment), new PropertyMetadata(LayoutChanged), null);
@@ -37,7 +43,14 @@
            "NoRightChevron", typeof(bool), typeof(ChevronSegment), new PropertyMetadata(LayoutChanged), null);
 
         public static readonly DependencyProperty HighlightedProperty = DependencyProperty.Register(
-           "Highlighted", typeof(bool), typeof(ChevronSegment), new PropertyMetadata(HighlightedChanged), null);
+           "Highlighted", typeof(bool), typeof(ChevronSegment), new PropertyMetadata(AppearanceChanged), null);
+
+        /// <summary>
+        /// Marks a segment whose step is already done. It takes a faded accent fill so finished
+        /// steps stand apart from those still to come; Highlighted takes precedence over it.
+        /// </summary>
+        public static readonly DependencyProperty CompletedProperty = DependencyProperty.Register(
+           "Completed", typeof(bool), typeof(ChevronSegment), new PropertyMetadata(AppearanceChanged), null);
 
 
 
@@ -47,12 +60,14 @@
         /// </summary>
         static Brush BackgroundBrush;
         static Brush HighlightedBrush;
+        static Brush CompletedBrush;
 
         static double TextBackgroundSize;
         static double TextHighlightedSize;
 
         static Brush TextBackgroundBrush;
         static Brush TextHighlightedBrush;
+        static Brush TextCompletedBrush;
 
 
 
@@ -68,12 +83,22 @@
 
             HighlightedBrush = Globals.AccentBrushMedium;
 
+            // A faded copy of the accent; the shared resource itself is left untouched.
+            CompletedBrush = HighlightedBrush?.Clone();
+            if (CompletedBrush != null)
+            {
+                CompletedBrush.Opacity = HighlightedBrush.Opacity * CompletedFillOpacity;
+                if (CompletedBrush.CanFreeze)
+                    CompletedBrush.Freeze();
+            }
+
             // Text Size Setup
             TextBackgroundSize = (double)Globals.ThisApp.FindResource("S.FontSize");
             TextHighlightedSize = (double)Globals.ThisApp.FindResource("S.FontSizeLarge");
 
             TextBackgroundBrush = Globals.TextNormalBrush;
             TextHighlightedBrush = Brushes.White;
+            TextCompletedBrush = Brushes.White;
 
             // Property callbacks run only when a value changes, so these calls apply the starting
             // look and margins; they must come after InitializeComponent, which creates Label and
@@ -89,26 +114,36 @@
         void Colorize()
         {
             Brush ShapeBrush;
-
+            double TextSize;
+            Brush TextBrush;
+
+            // Highlighted wins over Completed, so the current step always looks current even if
+            // a caller also marks it done.
             if (Highlighted)
-                ShapeBrush = HighlightedBrush; 
+            {
+                ShapeBrush = HighlightedBrush;
+                TextSize = TextHighlightedSize;
+                TextBrush = TextHighlightedBrush;
+            }
+            else if (Completed)
+            {
+                ShapeBrush = CompletedBrush;
+                TextSize = TextBackgroundSize;
+                TextBrush = TextCompletedBrush;
+            }
             else
+            {
                 ShapeBrush = BackgroundBrush;
+                TextSize = TextBackgroundSize;
+                TextBrush = TextBackgroundBrush;
+            }
 
             // The two chevron paths and the middle shape take one brush so the segment fills as a
             // single shape.
             LeftChevronPath.Fill = RightChevronPath.Fill = MainBackground.Fill = ShapeBrush;
 
-            if(Highlighted)
-            {
-                Label.FontSize = TextHighlightedSize;
-                Label.Foreground = TextHighlightedBrush;
-            }
-            else
-            {
-                Label.FontSize = TextBackgroundSize;
-                Label.Foreground = TextBackgroundBrush;
-            }
+            Label.FontSize = TextSize;
+            Label.Foreground = TextBrush;
         }
 
 
@@ -155,7 +190,14 @@
         }
 
 
-        static void HighlightedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        public bool Completed
+        {
+            get { return (bool)GetValue(CompletedProperty); }
+            set { SetValue(CompletedProperty, value); }
+        }
+
+
+        static void AppearanceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ChevronSegment C = (ChevronSegment)o;
             if (C == null)
